Both private-key operations, encrypting and decrypting, fail with an invalid cast when the private key is supplied as an unencrypted PKCS#8 PEM, the kind headed "BEGIN PRIVATE KEY". Only PEM that parses to a full key pair works. Many tools write PKCS#8 by default, so valid RSA keys get rejected. Both operations should accept either form, and existing keys and failures should behave as before.

RsaEncryptWithPrivate and RsaDecryptWithPrivate both cast whatever PemReader.ReadObject returns straight to AsymmetricCipherKeyPair and then take its Private member. That holds for the traditional "BEGIN RSA PRIVATE KEY" form, where the reader builds a pair. For an unencrypted PKCS#8 block the library returns just the private key, as an AsymmetricKeyParameter, so the cast throws InvalidCastException even though the key is perfectly good. Nothing is wrong with the RSA step itself: Init only ever receives the private half, so the public half that the cast insists on is never used here.

I want one private helper that turns PEM text into the private key parameter, with both methods calling it. Fixing the cast separately in each method would work too, but then the two could drift apart, and a key that encrypts but cannot decrypt would be a confusing result. Converting PKCS#8 text to the older form before parsing makes no sense either, since the parser already understands it and only our handling of its result is too narrow.

The check has to be careful about which single keys it lets through. A public PEM also comes back as an AsymmetricKeyParameter, so accepting that type alone would let a public key slip into a private-key operation. I therefore test IsPrivate as well and send everything else through the same cast as today. A public PEM still ends in InvalidCastException. Text with no PEM block in it gives a null object, which passes the cast and fails on Private with a NullReferenceException, exactly as it does now. I leave those failures alone, because the need here is to accept a valid key and not to reword errors. A PKCS#8 key for another algorithm now gets past parsing and should probably be refused by the RSA engine in Init instead of by the cast.

Take the text "HELLO" and one RSA key saved in both forms. With the "BEGIN RSA PRIVATE KEY" text, RsaEncryptWithPrivate returns Base64 today and still will, since the pair's Private member reaches Init as before. With the "BEGIN PRIVATE KEY" text it throws InvalidCastException today; afterwards the parsed key is private, goes straight to Init, and the call returns Base64. RsaDecryptWithPrivate changes in the same way, once its input has been decoded from Base64.

A test should pin a round trip for each form in both directions, plus a cross-check that text encrypted with the public key decrypts to the same string under either PEM of the same private key. It should also assert that a public PEM passed to the private methods still throws InvalidCastException. The signatures stay as they are, and the product classes that use this type only call RsaDecryptWithPublic with ASCII, so they are unaffected.

@@ -65,35 +65,41 @@
             
             var encryptEngine = new Pkcs1Encoding(new RsaEngine());
 
-            using (var txtreader = new StringReader(privateKey))
-            {
-                // The private PEM must parse to a full key pair, so PEM that reads as only a
-                // public key fails the cast.
-                var keyPair = (AsymmetricCipherKeyPair)new PemReader(txtreader).ReadObject();
-
-                encryptEngine.Init(true, keyPair.Private);
-            }
+            encryptEngine.Init(true, ReadPrivateKey(privateKey));
 
             var encrypted = encryptEngine.ProcessBlock(bytesToEncrypt, 0, bytesToEncrypt.Length);
             var finalBytes = Convert.ToBase64String(encrypted);
             return finalBytes;
         }
 
+        // A traditional RSA PEM parses to a full key pair, while an unencrypted PKCS#8 PEM parses
+        // to the private key alone. Both are accepted here.
+        private static AsymmetricKeyParameter ReadPrivateKey(string privateKey)
+        {
+            using (var txtreader = new StringReader(privateKey))
+            {
+                var pemObject = new PemReader(txtreader).ReadObject();
+
+                var keyParameter = pemObject as AsymmetricKeyParameter;
+                if (keyParameter != null && keyParameter.IsPrivate)
+                {
+                    return keyParameter;
+                }
+
+                // PEM that reads as only a public key fails the cast.
+                return ((AsymmetricCipherKeyPair)pemObject).Private;
+            }
+        }
+
         public string RsaDecryptWithPrivate(string base64Input, string privateKey)
         {
             var bytesToDecrypt = Convert.FromBase64String(base64Input);
 
-            AsymmetricCipherKeyPair keyPair;
             var decryptEngine = new Pkcs1Encoding(new RsaEngine());
 
-            using (var txtreader = new StringReader(privateKey))
-            {
-                keyPair = (AsymmetricCipherKeyPair)new PemReader(txtreader).ReadObject();
-
-                // Passing false sets the engine to decrypt, which strips the PKCS#1 padding from
-                // the output.
-                decryptEngine.Init(false, keyPair.Private);
-            }
+            // Passing false sets the engine to decrypt, which strips the PKCS#1 padding from
+            // the output.
+            decryptEngine.Init(false, ReadPrivateKey(privateKey));
 
             var decrypted = decryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length);
             var decryptedtext = Encoding.GetString(decrypted);
